When the inbound form lists a goods' details, each one is meant to carry the place of its oldest lot. If that lot has no known position, the store and position ids come from it but the position code comes from a later lot, so the user sees a code that does not match the id. Labels printed by goods name or code pick up the wrong code in the same way. Store, position and code should always describe the one oldest lot, with an empty code when its position is not found. Details without lots must still be listed.

GetGoodsInDetailNew fills three columns with three separate subqueries. The ones for StoreId and PostionId read HW_GoodsInList alone, ordered by InId with limit 1, so they do return the oldest lot. The one for PostionCode joins CK_StorePostion with an inner join before the ordering and the limit apply. A lot whose position has no matching row is dropped by that join, and limit 1 then picks the oldest of the lots that remain. The code can therefore belong to a different lot than the ids next to it.

The comment above the query claims that PostionCode is null when the lot's position is not found. That holds only when no lot of the detail has a known position. GetPrintGoods repeats the same subquery in its name and code branch, and its comment says the code comes from the oldest lot, which is false in the same case. The case is easy to reach: the import passes pos?.StoreId and pos?.PostionId, so a lot can be created without any position, and such a lot is probably stored under position 0.

Take detail 12 with two lots: InId 5 at store 0 and position 0, and InId 9 at store 2 and position 7, whose code is A-07, with no position row for id 0. The present query gives StoreId 0, PostionId 0 and PostionCode A-07. The user reads A-07 while the row carries position 0, and if the form sends the id back, the new stock probably goes to no position at all. With the new query the row is StoreId 0, PostionId 0 and a null PostionCode. A label for detail 12 likewise prints A-07 today and gets no code afterwards.

If the lots are the other way round, with InId 5 at store 2 and position 7 and InId 9 at position 0, both versions give 2, 7 and A-07. Only details whose oldest lot lacks a known position, and which also have a later lot with one, change their result.

The smallest repair is to turn the inner join into a left join in both PostionCode subqueries. That gives the right values, but it leaves the choice of the oldest lot written out four times, and it is exactly two of those copies differing from the others that causes this. I prefer to choose the lot once and read all its columns from that single row. A lateral join does this, and the SQL here is already PostgreSQL, as the :: casts and limit show. I put the join in a constant, OldestLot, beside StockRows and StockGroup, since composing queries from shared text is already the habit here.

Another option would be to skip lots without a position for all three columns, so that ids and code agree on A-07. I decide against it because the summary promises the place of the oldest lot, and StoreId and PostionId already follow that rule today. Only the code breaks it, so only the code should change. I also keep the rule that the oldest lot counts even when its stock is used up, because neither query filters on remaining stock now.

Two joins have to be outer joins. Inside the lateral part, the position is left-joined so that an unmatched one cannot remove the lot. Outside, the lateral part is left-joined on true, so a detail with no lots still appears with nulls, as the scalar subqueries give it now. Because of limit 1 each detail matches at most one row, so no detail is listed twice. Column names, filters and sort orders stay as they are, and the service's calls to both methods need no change. A null PostionCode is already possible for a detail without lots, so it is not a new kind of value for callers.

A test should pin down detail 12 as described, through both methods, expecting a null code and, for the inbound list, ids of 0. It should also cover the reversed lots, a detail with no lots that must still be listed, and an emptied oldest lot at a known position that still supplies the place. The two comments need rewording too, so that they state what happens to the code when the position is unknown.

@@ -39,6 +39,16 @@
             where l.GoodsNum>0 and ";
         const string StockGroup = " group by d.DetailId, g.GoodsId, g.GoodsCode, g.GoodsName, d.SKU1, d.TypeCode, d.TypeDesc, l.StoreId, h.StoreName, l.PostionId, p.PostionCode order by d.DetailId, l.StoreId, l.PostionId";
 
+        /// <summary>
+        /// Joins each detail d to its oldest lot as f: the one with the lowest InId, whether or not
+        /// stock remains in it. The position is left-joined inside, so a lot whose position is not
+        /// found still counts as the oldest and gives a null PostionCode, rather than being passed
+        /// over for a later lot. A detail with no lots is kept, with nulls.
+        /// </summary>
+        const string OldestLot = @" left join lateral (select l.StoreId, l.PostionId, p.PostionCode
+                from HW_GoodsInList l left join CK_StorePostion p on p.PostionId=l.PostionId
+                where l.DetailId=d.DetailId order by l.InId limit 1) f on true";
+
         /// <summary>规格在各库位上的库存</summary>
         public List<HW_GoodsOutCK> GetGoodsOutCK(int DetailId)
         {
@@ -66,17 +76,16 @@
             return DbHelper.Query<HW_GoodsOutCK>(StockRows + "g.CompanyId=@p0 and g.GoodsCode=@p1" + StockGroup, CompanyId, GoodsCode ?? "");
         }
 
-        /// <summary>入库单用的货物(按编号)规格，带最早一批的库位</summary>
+        /// <summary>入库单用的货物(按编号)规格，带最早一批的库位(那批的库位找不到时编号为空)</summary>
         public List<HW_GoodsInRK> GetGoodsInDetailNew(int CompanyId, string GoodsCode)
         {
-            // Each subquery takes the lot with the lowest InId, whether or not stock remains in
-            // it. Details with no lots get nulls, and PostionCode is also null when the lot's
-            // position is not found.
+            // StoreId, PostionId and PostionCode all come from the same lot, the oldest one.
+            // Details with no lots get nulls, and PostionCode is also null when that lot's
+            // position is not found, even if a later lot has one.
             return DbHelper.Query<HW_GoodsInRK>(@"select d.DetailId, g.GoodsCode, g.GoodsName, d.SKU1, d.TypeDesc, d.Price,
-                (select l.StoreId from HW_GoodsInList l where l.DetailId=d.DetailId order by l.InId limit 1) as StoreId,
-                (select l.PostionId from HW_GoodsInList l where l.DetailId=d.DetailId order by l.InId limit 1) as PostionId,
-                (select p.PostionCode from HW_GoodsInList l join CK_StorePostion p on p.PostionId=l.PostionId where l.DetailId=d.DetailId order by l.InId limit 1) as PostionCode
-                from HW_GoodsDetail d join HW_GoodsInfo g on g.GoodsId=d.GoodsId where g.CompanyId=@p0 and g.GoodsCode=@p1 and g.State=1 order by d.TypeCode, d.DetailId", CompanyId, GoodsCode ?? "");
+                f.StoreId, f.PostionId, f.PostionCode
+                from HW_GoodsDetail d join HW_GoodsInfo g on g.GoodsId=d.GoodsId" + OldestLot + @"
+                where g.CompanyId=@p0 and g.GoodsCode=@p1 and g.State=1 order by d.TypeCode, d.DetailId", CompanyId, GoodsCode ?? "");
         }
 
         /// <summary>库位上还有库存的各批，先入的在前</summary>
@@ -224,12 +233,12 @@
                     join HW_GoodsDetail d on d.DetailId=l.DetailId join HW_GoodsInfo g on g.GoodsId=d.GoodsId left join CK_StorePostion p on p.PostionId=l.PostionId
                     where g.CompanyId=@p0 and (@p1::timestamp is null or l.InDate>=@p1) and (@p2::timestamp is null or l.InDate<@p2) order by l.InId", CompanyId, SDate, EDate);
             }
-            // Num is the detail's stored stock, and PostionCode comes from its oldest lot. An
-            // empty Name or Code turns that filter off; Name matches a substring and Code an exact
-            // value.
-            return DbHelper.Query<HW_GoodsPrintModel>(@"select d.DetailId, g.GoodsCode, g.GoodsName, d.SKU1, d.TypeDesc, d.GoodsNum as Num,
-                (select p.PostionCode from HW_GoodsInList l join CK_StorePostion p on p.PostionId=l.PostionId where l.DetailId=d.DetailId order by l.InId limit 1) as PostionCode
-                from HW_GoodsDetail d join HW_GoodsInfo g on g.GoodsId=d.GoodsId where g.CompanyId=@p0 and g.State=1
+            // Num is the detail's stored stock. PostionCode comes from its oldest lot and is null
+            // when that lot's position is not found, even if a later lot has one. An empty Name or
+            // Code turns that filter off; Name matches a substring and Code an exact value.
+            return DbHelper.Query<HW_GoodsPrintModel>(@"select d.DetailId, g.GoodsCode, g.GoodsName, d.SKU1, d.TypeDesc, d.GoodsNum as Num, f.PostionCode
+                from HW_GoodsDetail d join HW_GoodsInfo g on g.GoodsId=d.GoodsId" + OldestLot + @"
+                where g.CompanyId=@p0 and g.State=1
                 and (@p1='' or g.GoodsName like '%' || @p1 || '%') and (@p2='' or g.GoodsCode=@p2) order by g.GoodsCode, d.TypeCode", CompanyId, Name ?? "", Code ?? "");
         }
 
